Turning the soul carousel by touch is too twitchy. Any drag at all turns it on release, even a few pixels or a purely vertical one, and the direction comes only from the last small movement, so a long swipe left that wobbles right at the end turns the wrong way. A release should turn the carousel only after a clear sideways swipe, in the direction of the swipe as a whole. Returning to the start should cancel it, and closing the panel should drop an unfinished swipe. The minimum length should be adjustable per panel, defaulting to about three percent of the screen width.

The drag handler keeps no memory of the gesture. Each call to OnDragSoulFacemodel looks at the delta it is given, sets one of IsOnDragLeft and IsOnDragRight, clears the other, and forgets everything that came before. By the time the finger lifts, the flags describe only the final step of the movement. A step is whatever the finger did since the previous drag event, often a pixel or two, and that is the least reliable part of a swipe.

The second weakness is in the comparison itself. Only delta.x below zero counts as left, and everything else lands in the else branch, including a delta with no horizontal part. The present comment says so openly: a zero horizontal delta counts as a rightward drag. So a straight vertical movement sets IsOnDragRight, and the release treats it like a deliberate swipe. There is no state for a drag that happened but has no usable direction.

An example shows the first problem. Take a screen 1280 pixels wide, at least two souls, and three steps of (-60, 2), (-50, 1) and (1, 0). The player has plainly swiped left by more than a hundred pixels. Under the present lines the first two steps set IsOnDragLeft, and the third sets IsOnDragRight and clears IsOnDragLeft. The release therefore sees a rightward drag, the opposite of what the hand did.

With the travel summed, the same three steps give (-109, 3). The horizontal part, 109, is larger than the vertical 3 and larger than the minimum of 38.4 pixels that a share of 0.03 gives on that width. GetDragDirection returns -1, so IsOnDragLeft is true at the release and IsOnDragRight is false. The one-pixel wobble merely shortens the total from 110 to 109, which is all the weight it deserves.

The vertical case goes the other way. Steps of (0, 20), (0, 25) and (2, 30) leave IsOnDragRight set today, because none of them has a negative x. Summed, they give (2, 75). The sideways part is smaller than the vertical part, so the direction is 0 and both flags stay false. A tiny nudge of (-5, 0) is rejected too, this time by the length check, since 5 is below 38.4, whereas today it is enough to set IsOnDragLeft.

I considered simply ignoring any step whose horizontal delta is small. That looks cheaper, but it measures the wrong thing. A slow, deliberate swipe is made of many small steps and would be thrown away entirely, while a single fast jerk would pass. It also still lets the last accepted step decide the direction. The length and the direction both belong to the whole gesture, so the sum is what has to be judged.

Another possibility is to leave the drag handler alone and decide everything on release. I prefer to keep deciding during the drag, because the two flags are protected and the release already acts on them. SoulUI and SoulPlayerUI derive from this class, and anything there that reads the flags keeps finding the same names with the same promise that at most one is true. What differs is that both can now be false in the middle of a drag, which is the state that was missing.

Judging the total again on every step has a pleasant side effect. If the player swipes left past the minimum and then brings the finger back near the start, the travel shrinks below the minimum and both flags go false again. The release then does nothing, which is how people expect to back out of a swipe. If the finger crosses over and goes far enough the other way, the direction follows it.

The minimum is a share of the screen width rather than a pixel count. UIEventListener hands over deltas in screen pixels, so a fixed number would feel long on a small display and almost disappear on a dense one. At 0.03 a width of 1280 asks for 38.4 pixels and a width of 1920 asks for 57.6. The default is my judgement of a short but intentional swipe and still has to be checked on a device. A public field, minDragShare, lets each panel tune it in the inspector, and panels already laid out pick up the default.

The value 0 needs a defined meaning, because someone will surely try it. With no minimum, a drag that sums to zero horizontally would pass the length check, so GetDragDirection rejects zero sideways travel before anything else. At 0, any net sideways travel that is not outweighed by vertical travel is therefore enough. A negative value behaves the same way. When the horizontal and vertical parts are equal I let the drag count, since a diagonal swipe at least has a sideways intent.

Accumulated state brings a duty that the old flags mostly escaped: it has to start from zero. The handler for a press currently returns at once when down is true, so it is the natural place to start afresh. The release keeps its reset, now through ResetDrag, which clears the travel together with both flags. Clearing the flags alone would let the first swipe's distance leak into the second, and two short nudges would add up to a turn.

A panel can also go away in the middle of a swipe, and the release may then never arrive. LookPlayerUI opens and closes its panel, so this is an ordinary path. Clear runs when the panel is disabled, and I make it drop the drag as well. SoulUI calls base.Clear, so it gets the same treatment. The consequence is that any other call to Clear during a drag discards that drag, which seems right to me, because the slots are being emptied under the finger anyway.

Some things stay deliberately as they are. The check on GetSoulCount still comes first, so with one soul or none no travel is collected at all. Two fingers on the carousel share one total, and a second press starts it over. The flags were already shared between touches, so telling the fingers apart would be a separate piece of work. The comments that describe how a drag is recorded have to follow the new rule, including the summary at the top of the file.

A test should drive OnDragSoulFacemodel and OnSoulFacemodelPress through a small subclass with a fake soul count of at least two, and compute its distances from Screen.width. It should pin down the long left swipe with a final wobble, the vertical drag, a drag just under and exactly at the minimum, and a swipe that returns to its start. It should also check that two short drags with a release between them do not add up, and that Clear during a swipe leaves both flags false.

@@ -3,8 +3,9 @@
  * soul in the focused slot. OpenSoulBaseUI activates the panel and has Init record each slot's
  * layout once and hook input on the slots' parent. UpdateDragSoulData then restores that layout
  * and hands the souls to the slots, and after that the labels are refilled from Dragitem.Current.
- * A drag only records a direction, and the release turns every slot at once. Disabling, destroying
- * or a level load calls RemoveChild on every slot.
+ * A drag adds up its travel since the press, and the release turns every slot at once when that
+ * travel is long enough and not mainly vertical. Disabling, destroying or a level load calls
+ * RemoveChild on every slot. Clear also drops a drag that has not been released yet.
  */
 using UnityEngine;
 
@@ -34,11 +35,24 @@
     public Dragitem[] Dragmodels = new Dragitem[5];
 
     /// <summary>
-    /// Holds the direction of the last drag. OnDragSoulFacemodel sets it, and OnSoulFacemodelPress
-    /// uses it and resets it on release. At most one of the two flags is true.
+    /// How far a drag has to travel sideways before its release turns the carousel, as a share of
+    /// the screen width. At 0.03, a screen 1280 pixels wide asks for 38.4 pixels. At 0 or below,
+    /// any net sideways travel is long enough.
+    /// </summary>
+    public float minDragShare = 0.03f;
+
+    /// <summary>
+    /// Holds the direction of the current drag as a whole. OnDragSoulFacemodel sets it, and
+    /// OnSoulFacemodelPress uses it and resets it on release. At most one of the two flags is true,
+    /// and both are false while the drag is too short or mainly vertical.
     /// </summary>
     protected bool IsOnDragLeft;
     protected bool IsOnDragRight;
+
+    /// <summary>
+    /// Sum of all drag deltas since the last press, in screen pixels.
+    /// </summary>
+    private Vector2 dragTravel;
 
     protected Vector3[] dragitempos = new Vector3[5];
     protected Vector3[] dragitemscale = new Vector3[5];
@@ -170,22 +184,22 @@
 	protected void OnDragSoulFacemodel(Vector2 delta)
     {
         if (GetSoulCount() <= 1) return;
-        // A zero horizontal delta falls into the else branch and counts as a rightward drag.
-        if (delta.x < 0f) 
-        {
-            IsOnDragLeft = true;
-            IsOnDragRight = false;
-        }
-        else
-        {
-            IsOnDragLeft = false;
-            IsOnDragRight = true;
-        }
+        // The whole travel is judged again on every step, so a wobble at the end does not flip the
+        // direction, and a finger that returns to its start cancels the turn.
+        dragTravel += delta;
+        int direction = GetDragDirection(dragTravel);
+        IsOnDragLeft = direction < 0;
+        IsOnDragRight = direction > 0;
     }
 
     protected void OnSoulFacemodelPress(bool down) 
     {
-        if (down) return;
+        if (down)
+        {
+            // Every press starts from zero, even if the release of the previous touch never arrived.
+            ResetDrag();
+            return;
+        }
         if (IsOnDragLeft || IsOnDragRight) 
         {
             // Despite its name, this stays true only when every slot reports isFinished, so a new
@@ -207,10 +221,33 @@
                 }
             }
         }
-        // The flags are cleared on every release, so a release without a new drag never turns the
-        // carousel.
+        // The drag is reset on every release, so a release without a new drag never turns the
+        // carousel, and short drags do not add up to a long one.
+        ResetDrag();
+    }
+
+    /// <summary>
+    /// Returns -1 for a drag to the left, 1 for a drag to the right, and 0 when the travel is too
+    /// short or mainly vertical and must not turn the carousel.
+    /// </summary>
+    private int GetDragDirection(Vector2 travel)
+    {
+        float sideways = Mathf.Abs(travel.x);
+        // Zero is ruled out on its own, because it would pass the length check when minDragShare
+        // is 0.
+        if (sideways == 0f || sideways < Mathf.Abs(travel.y)) return 0;
+        if (sideways < Screen.width * minDragShare) return 0;
+        return travel.x < 0f ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Forgets the current drag: its travel and its direction.
+    /// </summary>
+    private void ResetDrag()
+    {
+        dragTravel = Vector2.zero;
+        IsOnDragLeft = false;
         IsOnDragRight = false;
-        IsOnDragLeft = false;
     }
 
     public virtual Soul GetSoul(int i) 
@@ -251,6 +288,8 @@
 
     public virtual void Clear() 
     {
+        // A panel that closes in the middle of a drag may never get the release.
+        ResetDrag();
         for (int i = 0; i < 5; i++) 
         {
             Dragmodels[i].RemoveChild();
